The farm property reads leave no trace of what they produced. GetIaeValues and GetSurfacePlotLessSixHectarsAndNoPP hand their figures back even when the BusinessResult reports errors, so a failed read and a genuine zero look the same to anyone investigating an odd indicator afterwards.

Each of these two reads should leave a diagnostic message giving the farm, the harvest year and the figures returned, and also the onSTA setting for the IAE values. A read that ends with errors should stand out as a warning and say whether those errors were there beforehand. Returned values must not change.

Both public reads end the same way. If br.IsSuccess holds, the session is completed; then, whatever the answer was, the figures go back to the caller. The comment in the surface method says so openly: the caller has to check br to tell a real 0 from a failure. That contract is fine for code, but it is poor for a person looking at a strange indicator later, because nothing records which farm was read, what came out, or whether the result could be trusted at that moment.

The shared BusinessResult makes this harder. PACIndicatorCalc calls GetIaeValues twice in a row, first with onSTA false and then with true, and passes the same BR both times. If the first call leaves an error in it, the second call also finds br.IsSuccess false and does not complete its session, even if its own queries are healthy. A message that only said the read failed would point at the wrong call. So I note the state of br on entry, before the session is opened, and the warning can say whether the errors were already present or arose during this read.

I put the messages in the two public methods rather than in the individual lookups. The array method is where the farm, the harvest year, the onSTA flag and the full set of values are all together, so one line there describes the whole read. Messages per lookup would say more precisely which query went wrong, but they would multiply the output and scatter the 25 kinds over several lines. Listing every kind with its quantity and coefficient gives much of that back: a group of kinds that all sit at zero hints at the lookup behind them.

For the output I use System.Diagnostics.Trace. It is in the standard library, the host decides which listeners receive it, and it needs no new parameter on methods that other code calls. Adding the text to the BusinessResult would be the other obvious channel, but that object steers whether sessions are completed, and a purely informative message has no business near that decision. A successful read goes out as information and a read with errors as a warning, so a listener can filter on severity.

Take a call with onSTA true where kind 4 ends up with the value 12500 and coefficient 1.5. Today the array is returned and nothing else happens. With the change the array is the same, and an information line for that farm and harvest year contains "4=12500 x 1.5" among its entries. For the surface method, suppose the command fails and the sum is still 0. Today the caller gets 0 in silence; afterwards it still gets 0, but a warning shows the sum of 0, calls it not reliable and says the errors were raised during this read.

Formatting deserves some care. The quantities are decimals, and on a machine with a comma as decimal separator the list would be awkward to read or search, so the figures go through FormattableString.Invariant, with entries separated by semicolons. The finished text is passed as a single string, so no format placeholders are interpreted a second time. Building 25 short entries on each call is a small cost beside the database work.

There are limits I accept. An exception that leaves either method skips the message, which seems right because the exception itself is then the signal. The message is also written before the session is disposed, so if the final commit happens on disposal, as it probably does, an error raised at that point would not be reflected. The inner lookups that can be called directly stay silent; covering them would need the onSTA setting carried into the code that runs their queries.

A test should attach a listener and pin three cases for each method: a clean read gives one information message with the farm and harvest year ids, a read that fails along the way gives a warning naming errors raised during it, and a read entered with a failed BusinessResult gives a warning naming errors already present. It should also check that the returned figures match what the message prints, ideally under a culture that uses a decimal comma.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.IC.Core.Geometries;
@@ -149,6 +150,10 @@
     /// <returns>The values and coefficients, indexed by IAE kind id minus one.</returns>
     public static IaeCoefValue[] GetIaeValues(Guid harvestYearId, Guid farmId, bool onSTA, Connect conn, BusinessResult br)
     {
+        // Noted before the session opens: the BusinessResult is shared with the call chain and may
+        // already carry errors that have nothing to do with this read.
+        bool failedBefore = !br.IsSuccess;
+
         // A single session wraps all five lookups, and each lookup receives session.Connection, so
         // they all run on this session's connection.
         using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(conn, br))
@@ -205,8 +210,32 @@
                 session.Complete();
             }
 
+            // One "kind=quantity x coefficient" entry per slot, for example "4=12500 x 1.5".
+            string figures = string.Join("; ", Array.ConvertAll(res, v => FormattableString.Invariant($"{v.IaeKindId}={v.Value} x {v.Coefficient}")));
+            TraceOutcome($"IAE values (onSTA = {onSTA})", farmId, harvestYearId, figures, failedBefore, br);
+
             return res;
         }
+    }
+
+    /// <summary>
+    /// Traces the figures that a read is about to return: as information on success, or as a
+    /// warning when the BusinessResult reports errors, because the caller gets them either way.
+    /// </summary>
+    private static void TraceOutcome(string reading, Guid farmId, Guid harvestYearId, string figures, bool failedBefore, BusinessResult br)
+    {
+        string message = $"{reading} for farm {farmId}, harvest year {harvestYearId}: {figures}";
+
+        if (br.IsSuccess)
+        {
+            Trace.TraceInformation(message);
+            return;
+        }
+
+        string origin = failedBefore
+            ? "errors were already present before this read"
+            : "errors were raised during this read";
+        Trace.TraceWarning($"{message} - not reliable, {origin}.");
     }
 
     /// <summary>
@@ -430,6 +459,9 @@
     /// <returns>The total surface.</returns>
     public static decimal GetSurfacePlotLessSixHectarsAndNoPP(Guid farmId, Guid harvestYearId, Connect conn, BusinessResult br)
     {
+        // Noted before the session opens, for the trace message at the end.
+        bool failedBefore = !br.IsSuccess;
+
         // The CTE adds up the surface of each islet and crop group of Plot-kind plots, excluding
         // permanent grassland and plots without an islet. The outer query then adds up only the
         // groups under 60000. Example: groups of 25000, 70000 and 10000 give 35000. With no
@@ -484,6 +516,8 @@
                     session.Complete();
                 }
 
+                TraceOutcome("Surface of small plot groups without permanent grassland", farmId, harvestYearId, FormattableString.Invariant($"{surfaceSum}"), failedBefore, br);
+
                 // The sum is returned even when the session was not completed; the caller checks
                 // br to tell a real 0 from a failure.
                 return surfaceSum;
